Page service actions are picked up from the container by their class, but an action registered only under an interface cannot be obtained that way. As soon as such an action is present, reading the action list throws, so one ordinary registration style breaks the list for every page.

The list should contain every matching action, whether it is registered as its own class or only through an interface, including several actions sharing one interface. Actions registered as their own class must keep resolving as they do now, in the same relative order; interface-only actions follow them. The list must stay lazy.

The delegate in ResolveServiceActions makes two decisions about each registration, and they rest on different facts. It selects a registration when its Activator.LimitType is assignable to IPageServiceActions<IAppPage>, which is a question about the class behind it. It then calls ctx.Resolve with that same LimitType, which only works if the class is also a service the container knows. Autofac keeps these apart: a type registered with As or AsImplementedInterfaces is not exposed under its own class unless the registration says so.

Take a class AlphaActions registered with As<IPageServiceActions<IAppPage>>() and nothing else. Its LimitType is AlphaActions, so the Where clause accepts it. The Select then reduces it to the bare type, and ctx.Resolve(AlphaActions) throws ComponentNotRegisteredException. The sequence is lazy, so the failure does not surface when the list is resolved but later, when somebody enumerates it, which makes the cause harder to trace back to a registration.

The damage goes beyond the one action. Suppose AlphaActions is registered as itself, and BetaActions and GammaActions only under IPageServiceActions<IAppPage>. Today enumeration yields AlphaActions if it comes first in the registry, then throws at the next one. With the new behaviour the same container yields AlphaActions by its class, then BetaActions and GammaActions through the interface they share.

The obvious small repair is to resolve the interface instead of the class when the class is unknown. That is not enough, because a plain resolve returns only the default component for a service. BetaActions and GammaActions would both turn into whichever was registered last, so one would appear twice and the other never. Asking the container for an array of the exposed service gives all components behind it, each with its own registered lifetime. An array also avoids a trap: this module registers IEnumerable<IPageServiceActions<IAppPage>> itself, so requesting that sequence from inside its own enumeration would lead back to the list being built.

I keep the route by concrete type for everything that works today. The new method splits the matches by whether ctx.IsRegistered knows the LimitType, and the known ones go through the same ctx.Resolve call in the same relative order. A registration that exposes no typed service at all is sent down that route too, so it still fails with the container's own exception instead of quietly vanishing from the list. Interface-only actions come after the others; a container that has any of them cannot be enumerated to the end at present, so no complete ordering that works now is disturbed.

The interface-only matches are grouped by one exposed service each, so that two actions sharing an interface cause a single array resolve and not one per action. When a registration exposes several services, I prefer one that is itself assignable to IPageServiceActions<IAppPage>. Otherwise an action that also exposes some general interface could make the container build many unrelated components only to throw them away.

An array may still hold components that do not belong to the group, such as an action that is also registered as its own class and has already been returned. Each instance is therefore yielded only if it is an instance of a LimitType in that group. This also prevents a repeat when one class exposes two action interfaces and another class exposes only the second. The filter goes by type, so two unusual setups remain imperfect: a subclass registered as itself alongside an interface-only base class, where both share the interface, can be listed twice, and an action wrapped by a decorator of another type is not recognised. I accept both rather than depend on container calls that resolve a specific registration, whose signature differs between Autofac versions.

Laziness is worth preserving deliberately. Building the list eagerly would resolve every action while the singleton itself is being created, and an action that depends on something that takes this list would then probably become a circular dependency. The new method is an iterator, so nothing in it runs until enumeration, and each enumeration resolves again from the captured context as now. It copies the matches before the first lookup, because a lookup can itself add registrations to the registry being read.

The surrounding comments have to follow, since one of them says that each action is resolved by its concrete type. The only new import is Autofac.Core, which holds the registration and service interfaces used in the new signatures.

Tests should build small containers with this module and enumerate the list. They should cover one action registered as itself, one registered only under an interface, two under the same interface with both present exactly once, and one registered both ways appearing once. Another should check that a single-instance action registered only by interface comes back as the same object on a second enumeration, while a transient one does not. A final case should confirm that resolving the list activates no action until it is enumerated.

@@ -4,9 +4,11 @@
  * resolve. A singleton list of page service actions is built from the container's own
  * registrations when it is first resolved. The license manager is handed a stream read from an
  * embedded resource. Where two registrations expose the same interface, the later one is the
- * default for a plain resolve.
+ * default for a plain resolve; page service actions that share an interface are therefore
+ * collected from all of its components and not by a plain resolve.
  */
 using Autofac;
+using Autofac.Core;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -136,12 +138,14 @@
         /// <summary>
         /// The delegate runs only when the list is first resolved, which is after the container is
         /// built, so action types registered by any module loaded into the same builder are found.
-        /// SingleInstance then keeps that one sequence object.
+        /// SingleInstance then keeps that one sequence object. Action types may be registered as
+        /// their own class or only under an interface.
         /// </summary>
         private void ResolveServiceActions(ContainerBuilder builder)
         {
             // Builds the list from every registration whose type implements
-            // IPageServiceActions<IAppPage>, resolving each one by its concrete type.
+            // IPageServiceActions<IAppPage>, resolving each one by its concrete type where that is
+            // registered, and through a service it exposes where it is not.
             builder.Register<IEnumerable<IPageServiceActions<IAppPage>>>(c =>
             {
                 var ctx = c.Resolve<IComponentContext>();
@@ -149,13 +153,60 @@
                 // is assignable to IPageServiceActions<IAppPage>. Each match is then resolved with
                 // its own registered lifetime, new or shared.
                 var registrations = c.ComponentRegistry.Registrations
-                    .Where(r => r.Activator.LimitType.IsAssignableTo<IPageServiceActions<IAppPage>>())
-                    .Select(a => a.Activator.LimitType);
+                    .Where(r => r.Activator.LimitType.IsAssignableTo<IPageServiceActions<IAppPage>>());
 
                 // The sequence is lazy, so each enumeration resolves the actions again from the
                 // captured context.
-                return registrations.Select(r => (IPageServiceActions<IAppPage>) ctx.Resolve(r));
+                return ResolveActions(ctx, registrations);
             }).SingleInstance();
+        }
+
+        /// <summary>
+        /// Yields the actions registered as their own class first, then those that can only be
+        /// reached through an interface.
+        /// </summary>
+        private static IEnumerable<IPageServiceActions<IAppPage>> ResolveActions(
+            IComponentContext ctx, IEnumerable<IComponentRegistration> registrations)
+        {
+            // Copied before any lookup, since a lookup can add registrations to the registry.
+            // A registration without a typed service stays with the first group, where resolving
+            // it reports the problem.
+            var byOwnType = registrations.ToList()
+                .ToLookup(r => ctx.IsRegistered(r.Activator.LimitType)
+                    || !r.Services.OfType<IServiceWithType>().Any());
+
+            foreach (var registration in byOwnType[true])
+            {
+                yield return (IPageServiceActions<IAppPage>) ctx.Resolve(registration.Activator.LimitType);
+            }
+
+            foreach (var exposed in byOwnType[false].GroupBy(r => GetActionService(r)))
+            {
+                // A plain resolve gives only the default component, the array gives all of them.
+                var arrayType = exposed.Key.ServiceType.MakeArrayType();
+                var components = (Array) ctx.ResolveService(exposed.Key.ChangeType(arrayType));
+
+                foreach (var component in components)
+                {
+                    // Others behind the same service are not actions or are listed elsewhere.
+                    if (exposed.Any(r => r.Activator.LimitType.IsInstanceOfType(component)))
+                    {
+                        yield return (IPageServiceActions<IAppPage>) component;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a service that is itself an action interface, so that resolving all of its
+        /// components does not create unrelated ones.
+        /// </summary>
+        private static IServiceWithType GetActionService(IComponentRegistration registration)
+        {
+            return registration.Services
+                .OfType<IServiceWithType>()
+                .OrderByDescending(s => s.ServiceType.IsAssignableTo<IPageServiceActions<IAppPage>>())
+                .First();
         }
     }
 }
